The award basket code builds nearly the same bill-of-quantities request twice, once for the root fetch and once for a child page. It also decides twice whether a row is selected, in two differently shaped pieces of code. A change to either rule must be made in both places, and a missed one would make root rows and paged rows disagree. Please state each rule once and let both fetches use it. This is a pure cleanup: the requests sent, the rows returned and their selection must stay as they are, including the award unique identifier going only with the root request.

Both fetches in this class fill an AwardGetBoQItemsRequestMessage by hand. Six properties are common to them: BaseLineIdentifier, ComparativeAnalysisId, OwnerId, OwnerCode, PageSize and RequestUniqueIdentifier. Five of those six are assigned from identical expressions, and only the source of BaseLineIdentifier differs. The root request reads it from the current analysis's first child, while the child page request takes it from the baseLineIdentifier argument.

The second duplication is the selection rule, and it is harder to spot because the two versions look different. The root loop starts with isSelected set to false, enters a nested if when the supplier item and its Id are present, copies the id into itemModelId, and then checks the basket selection inside a second if. The child loop writes the same conditions as one && chain. I have to read both closely to convince myself that they agree, and that is the awkwardness worth removing.

They do agree. Each needs a non-null basketSelection with non-null Items, a non-null SupplierItem, a non-null Id, a non-null Id.Value, and finally Items.Contains on the id. Only the order of the null checks differs, and these are plain reads that short-circuit before anything null is dereferenced. The order therefore has no effect on the result, and I can keep one form. I keep the && chain, because it is shorter and needs no temporary variables.

As an example, suppose the basket selection holds the ids 101 and 205. A root line whose supplier item id is 205 passes both ifs today, so isSelected becomes true, and a line with id 300 reaches Contains and gets false. With the shared rule, 205 passes every null check and Contains returns true, while 300 returns false. If a line has no SupplierItem, today's outer if is skipped and the row keeps false; the && chain stops at that check and also gives false.

For the rows I put construction and selection together in one private static method, CreateBasketRow, which takes the item model, the basket selection and the award model. I could share only a boolean check, but both loops always construct the row and then immediately set IsSelected, so the two steps belong together. The selection is passed in as an argument, so the helper does not look it up again for every row.

I do not want to move the selection into the AwardBasketRowModel constructor, although that is an obvious alternative. The class is also used as a type argument for the grand total and item line row creators, and those probably construct rows in their own way. A constructor that started to set IsSelected could change what they produce. A private factory method affects only the two loops that already set the flag.

The transformation of the item line stays in the loops. The root loop needs itemModel before the row exists, because it takes the header's FirstChildIdentifier from itemModel.NorlaRen. Passing the finished model to the helper keeps that order and lets the helper use AwardItemLineModel, the type that the constructor already accepts.

For the requests I add a private CreateBoQItemsRequest that takes the base line identifier, the page size and the award model, and sets the six common properties. The one genuine difference is AwardUniqueIdentifier, which the root request sends and the child page request does not. I set it on the returned message in the root fetch, next to the comment that explains it. A boolean parameter for this would hide the difference inside the helper, whereas a separate assignment at the root call leaves it plain to read.

Sharing the whole service call, including the using block, is also possible. I leave each using block where it is, so the client is still opened before the request is built and is still disposed by the fetch that opened it. The only shift in evaluation is that the root fetch now reads the first child identifier just before the message is constructed instead of just after. Since that is a property read feeding the same message, I do not expect a caller to notice it.

The conditional on DisplayAwardedQuantities needs care, because it decides whether an identifier is sent at all. Take a child page request with baseLineIdentifier "L7", a page size of 20 and DisplayAwardedQuantities false. Today the message carries "L7", 20 and a null RequestUniqueIdentifier, with AwardUniqueIdentifier not assigned. The helper produces the same message, because it uses the same expression and never touches AwardUniqueIdentifier. With the flag true, both versions read the identifier from CurrentAward.

The comments have to follow the code. The remark that the request identifier is sent only when awarded quantities are displayed applies to both fetches, so it moves to the helper's summary. The remark about the award unique identifier stays at the root request. The child loop's note that a line without a supplier item id is left unselected moves to the row helper, where it no longer needs to refer to the root fetch. Outside this class nothing has to change: the basket header row calls GetAwardBasketItems with an identifier, a page size, itself and the award model, and that call is unaffected because everything I add is private.

A test should pin down the parity between the two fetches. For the same item lines and basket selection, root children and paged rows should get the same IsSelected for a matching id, a non-matching id, a missing supplier item and a selection with null Items. For the requests, a test should check the six common properties with DisplayAwardedQuantities both true and false, and check that AwardUniqueIdentifier is set only on the root request. The client is constructed directly inside each fetch, so the request checks probably need a stand-in service endpoint or a call to the helper through reflection.

@@ -30,6 +30,21 @@
     {
         public AwardBasketRowModel(AwardItemLineModel model, AwardEditModel awardModel) : base(model, awardModel, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the row for one item line and marks it selected when its supplier item id is in
+        /// the basket selection. A line without a supplier item id is left unselected.
+        /// </summary>
+        private static AwardBasketRowModel CreateBasketRow(AwardItemLineModel itemModel, CustomListDataContract<long> basketSelection, AwardEditModel awardModel)
+        {
+            AwardBasketRowModel row = new AwardBasketRowModel(itemModel, awardModel);
+
+            row.IsSelected = basketSelection != null && basketSelection.Items != null
+                && row.SupplierItem != null && row.SupplierItem.Id != null && row.SupplierItem.Id.Value != null
+                && basketSelection.Items.Contains(row.SupplierItem.Id.Value.Value);
+
+            return row;
         }
 
         /// <summary>
@@ -66,19 +81,11 @@
 
             using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
             {
-                // The award's request identifier is sent only when awarded quantities are
-                // displayed. The award unique identifier is sent only in this root request, not in
-                // the child page request.
-                var getBoqItemsRequestMessage = new AwardGetBoQItemsRequestMessage(UserContext.CurrentUserContext)
-                {
-                    BaseLineIdentifier = awardModel.CurrentAnalysis.Value.FirstChildIdentifier.Value,
-                    ComparativeAnalysisId = awardModel.CurrentSupplierItemsBySupplier.Value.ComparativeAnalysisSupplierItemsId.Value.Value,
-                    OwnerId = awardModel.CurrentSupplierItemsBySupplier.Value.Id.Value.Value,
-                    OwnerCode = awardModel.CurrentSupplierItemsBySupplier.Value.OwnerCode.Value,
-                    PageSize = pageSize,
-                    RequestUniqueIdentifier = awardModel.DisplayAwardedQuantities ? awardModel.CurrentAward.Value.RequestUniqueIdentifier.Value : null,
-                    AwardUniqueIdentifier = awardModel.CurrentAward.Value.UniqueIdentifier
-                };
+                var getBoqItemsRequestMessage = CreateBoQItemsRequest(awardModel.CurrentAnalysis.Value.FirstChildIdentifier.Value, pageSize, awardModel);
+
+                // The award unique identifier is sent only in this root request, not in the child
+                // page request.
+                getBoqItemsRequestMessage.AwardUniqueIdentifier = awardModel.CurrentAward.Value.UniqueIdentifier;
 
                 response = tenderingServiceClient.AwardGetBoQItems(getBoqItemsRequestMessage);
             }
@@ -116,23 +123,7 @@
                             headerRow.FirstChildIdentifier = itemModel.NorlaRen.Value.Identifier;
                         }
 
-                        AwardBasketRowModel row = new AwardBasketRowModel(itemModel, awardModel);
-
-                        bool isSelected = false;
-
-                        // The row stays unselected unless both the supplier item and its id are
-                        // present and the basket selection has items.
-                        if (row.SupplierItem != null && row.SupplierItem.Id != null)
-                        {
-                            long? itemModelId = row.SupplierItem.Id.Value;
-
-                            if (itemModelId != null && basketSelection != null && basketSelection.Items != null)
-                            {
-                                isSelected = basketSelection.Items.Contains(row.SupplierItem.Id.Value.Value);
-                            }
-                        }
-
-                        row.IsSelected = isSelected;
+                        AwardBasketRowModel row = CreateBasketRow(itemModel, basketSelection, awardModel);
 
                         // Children go into the header's TempChilds rather than the returned list,
                         // so the root level holds only header rows.
@@ -162,15 +153,7 @@
 
             using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
             {
-                var getBoqItemsRequestMessage = new AwardGetBoQItemsRequestMessage(UserContext.CurrentUserContext)
-                {
-                    BaseLineIdentifier = baseLineIdentifier,
-                    ComparativeAnalysisId = awardModel.CurrentSupplierItemsBySupplier.Value.ComparativeAnalysisSupplierItemsId.Value.Value,
-                    OwnerId = awardModel.CurrentSupplierItemsBySupplier.Value.Id.Value.Value,
-                    OwnerCode = awardModel.CurrentSupplierItemsBySupplier.Value.OwnerCode.Value,
-                    PageSize = pageSize,
-                    RequestUniqueIdentifier = awardModel.DisplayAwardedQuantities ? awardModel.CurrentAward.Value.RequestUniqueIdentifier.Value : null
-                };
+                var getBoqItemsRequestMessage = CreateBoQItemsRequest(baseLineIdentifier, pageSize, awardModel);
 
                 response = tenderingServiceClient.AwardGetBoQItems(getBoqItemsRequestMessage);
             }
@@ -182,13 +165,7 @@
                 foreach (var itemLine in response.BoQItems.Items)
                 {
                     var itemModel = TenderingSupportModelsAdapter.Transform(null, itemLine);
-                    AwardBasketRowModel row = new AwardBasketRowModel(itemModel, awardModel);
-
-                    // As in the root fetch, a line without a supplier item id is left
-                    // unselected.
-                    row.IsSelected = basketSelection != null && basketSelection.Items != null
-                        && row.SupplierItem != null && row.SupplierItem.Id != null && row.SupplierItem.Id.Value != null
-                        && basketSelection.Items.Contains(row.SupplierItem.Id.Value.Value);
+                    AwardBasketRowModel row = CreateBasketRow(itemModel, basketSelection, awardModel);
 
                     resultNodes.Add(row);
                 }
@@ -200,6 +177,23 @@
             return resultNodes;
         }
 
+        /// <summary>
+        /// Builds the part of the request that the root fetch and the child page fetch share. The
+        /// award's request identifier is sent only when awarded quantities are displayed.
+        /// </summary>
+        private static AwardGetBoQItemsRequestMessage CreateBoQItemsRequest(string baseLineIdentifier, int pageSize, AwardEditModel awardModel)
+        {
+            return new AwardGetBoQItemsRequestMessage(UserContext.CurrentUserContext)
+            {
+                BaseLineIdentifier = baseLineIdentifier,
+                ComparativeAnalysisId = awardModel.CurrentSupplierItemsBySupplier.Value.ComparativeAnalysisSupplierItemsId.Value.Value,
+                OwnerId = awardModel.CurrentSupplierItemsBySupplier.Value.Id.Value.Value,
+                OwnerCode = awardModel.CurrentSupplierItemsBySupplier.Value.OwnerCode.Value,
+                PageSize = pageSize,
+                RequestUniqueIdentifier = awardModel.DisplayAwardedQuantities ? awardModel.CurrentAward.Value.RequestUniqueIdentifier.Value : null
+            };
+        }
+
         #endregion
     }
 }
